Errors from RoundRecorder are hard to trace back to a unit. Setting Active before On_SetActive is assigned fails with a bare null-reference error, and by then the recorder's state has already changed. Add_Act_Value does its arithmetic in plain int. A very large add can wrap recd_value, which decides turn order, and it can wrap act_value so that it clamps to 0 when it should hit the cap. Misuse should fail early and leave the recorder untouched. Overflow should be reported, not hidden. Error messages should say which recorder failed and what state it was in.

The recorder holds two counters. recd_value is floored at 0 and otherwise unbounded, and it decides turn order. act_value is clamped between 0 and RoundManager.RounderCount. Add_Act_Value moves both. The Active setter moves act_value up to the cap or down by half or all of it, and then calls On_SetActive(value). The only guidance on that callback is a comment saying it has to be assigned first.

The first weakness is in the Active setter. It assigns active, changes act_value through Act_value or Add_Act_Value, and only then calls On_SetActive. If nobody has assigned the callback, the call throws a NullReferenceException. By that time active has flipped and the counters have moved. The caller gets an exception with no hint of which recorder failed, and that recorder is left half-updated. A later retry would deduct from act_value a second time.

I want the check done before anything changes. If On_SetActive is null, the setter should throw an InvalidOperationException saying the callback must be assigned before Active is set, and it should give the value being set. Because the check comes first, a failed set leaves active, act_value and recd_value exactly as they were. The existing comment only warns about the order, so I replace it with one that describes this behaviour. I also add the rule to the doc comment on On_SetActive, because that is where someone wiring up a new unit will look.

The second weakness is arithmetic overflow in Add_Act_Value. recd_value += add is unchecked int addition. recd_value grows without bound, so adding enough to it can wrap it to a large negative number. The floor then quietly turns that into 0, and the unit that had built up the most turn progress suddenly has none. Nothing signals that this happened.

act_value has a subtler problem. It is at most RounderCount, but act_value += add still wraps when add is close to int.MaxValue. Take a recorder with recd_value 0 and act_value at RounderCount, which is the state the Active setter leaves behind when it sets Act_value without touching recd_value. Today Add_Act_Value(int.MaxValue) sets recd_value to int.MaxValue and makes act_value wrap negative, so the clamp sets it to 0. A huge positive add empties the action counter. With the new code, recd_value again becomes int.MaxValue, but act_value is computed in long and clamped to RoundManager.RounderCount, which is clearly what the clamp was written for.

These two counters should not be handled the same way. act_value is bounded by design, so saturating it at the cap is its documented behaviour, and widening to long only makes the clamp correct. recd_value is deliberately unbounded and drives ordering, and no cap is defined for it. Quietly saturating it at int.MaxValue would tie every unit that reaches the limit and hide the fault. So an overflow of recd_value throws an OverflowException that gives the recorder, the add, the limit and the current value. Take the same recorder with recd_value 10 instead of 0. Add_Act_Value(int.MaxValue) currently wraps recd_value to int.MinValue + 9, floors it to 0, and then does the wrong thing to act_value as well. Now it throws and changes neither counter.

A throw is better than a checked block because the floor at 0 still has to work for negative adds. Computing both results in long before assigning either keeps the method all-or-nothing: if recd_value overflows, act_value is not half-applied. Negative adds cannot overflow recd_value, because recd_value is never negative and the smallest add is int.MinValue, so the sum never falls below int.MinValue. The floor stays exactly as it is for every negative input. The sum only goes below zero on that side, so after the upper check the cast back to int is safe.

Both messages need to say which recorder failed. I add a private Describe helper that gives the InitIndex, a target label, and the current Recd_value and Act_value. The label is the transform's name when a transform is set. Transform is a UnityEngine object, so the != null check also catches a destroyed transform, and that keeps the helper from throwing while an error message is being built. Without a transform, the label says whether a character is attached, since cha may be null. I do not guess what a recorder without a character belongs to.

I considered wrapping the On_SetActive invocation to add context to exceptions thrown inside the callback. That would change the exception type every caller of Active sees for failures that are not the recorder's fault, so I leave the invocation as it is. I also leave the Act_value setter alone. It already clamps on its own terms, and RoundManager sets Act_value = 0 on the counter recorder and expects that to just work.

For callers, everything that works today behaves the same. Hero and Monster build their recorders with object initialisers and read Active. The round counter calls Add_Act_Value(-RoundManager.RounderCount). RoundManager calls Add_Act_Value(-counterRecorder.Recd_value) and then sets Act_value to 0. None of these can overflow, and none of them sets Active without a callback unless it already fails today. What callers can notice is the exception type and message when Active is set with no callback, the new OverflowException in place of a silent wrap, and act_value saturating at the cap instead of wrapping to 0 for huge positive adds.

Coma and the Active setter both call Add_Act_Value with -Act_value or -Act_value / 2. Those values are never positive, so they never reach the new throw. PreReset just copies Recd_value and needs nothing. Since the Recd_value comment and the class header describe how the counters behave, I extend them to mention the overflow exception and the callback rule, so the documentation still matches the code.

Tests should check several things. Setting Active on a recorder whose On_SetActive is null throws InvalidOperationException and leaves Active, Act_value and Recd_value unchanged. With recd_value 0 and act_value at RounderCount, Add_Act_Value(int.MaxValue) gives Recd_value int.MaxValue and Act_value RounderCount. With recd_value 10, the same call throws OverflowException and leaves both counters unchanged. Add_Act_Value(int.MinValue) from any state gives 0 for both. Ordinary adds and negative adds give the same results as before.

@@ -2,7 +2,9 @@
  * Tracks one rounder's turn timing with two counters. recd_value is floored at 0 but otherwise
  * unbounded and decides turn order, while act_value stays within 0..100. Add_Act_Value moves both,
  * pre_value is scratch space for RoundManager's prediction, and each instance takes the next
- * InitIndex from a static count.
+ * InitIndex from a static count. Add_Act_Value is all-or-nothing: if recd_value would pass
+ * int.MaxValue it throws OverflowException and leaves both counters unchanged. Setting Active
+ * requires On_SetActive to be assigned; otherwise it throws before any state changes.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,15 @@
     /// <summary>
     /// 是否轮到该单位行动
     /// </summary>
+    /// <exception cref="InvalidOperationException">On_SetActive未赋值，此时状态不变</exception>
     public bool Active {
         get { return active; }
         set {
+            // Checked before anything changes, so a failed set leaves the recorder untouched.
+            if (On_SetActive == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: On_SetActive must be assigned before Active is set (tried to set Active = {1}).",
+                    Describe(), value));
             active = value;
             if (value) {
                 Act_value = RoundManager.RounderCount;
@@ -45,7 +53,6 @@
                 else
                     Add_Act_Value(-Act_value);
             }
-            // This is called on every set, so On_SetActive has to be assigned first.
             On_SetActive(value);
         }
     }
@@ -54,6 +61,21 @@
     {
         initIndex = count++;
         this.cha = cha;
+    }
+
+    /// <summary>
+    /// 用于错误信息的描述
+    /// </summary>
+    private string Describe() {
+        string target;
+        if (transform != null)
+            target = transform.name;
+        else if (cha == null)
+            target = "no character";
+        else
+            target = "no transform";
+        return string.Format("RoundRecorder #{0} ({1}, Recd_value={2}, Act_value={3})",
+            initIndex, target, recd_value, act_value);
     }
 
     public int InitIndex {
@@ -78,7 +100,7 @@
     public Transform transform;
 
     /// <summary>
-    /// 实时记录
+    /// 实时记录，超出int范围时Add_Act_Value抛出OverflowException
     /// </summary>
     private int recd_value;
 
@@ -96,16 +118,26 @@
     }
 
 
+    /// <summary>
+    /// 同时增减实时记录和行动计时。
+    /// 实时记录不小于0；行动计时限制在0到RoundManager.RounderCount之间
+    /// </summary>
+    /// <exception cref="OverflowException">实时记录超出int范围，此时两个记录都不变</exception>
     public void Add_Act_Value(int add) {
-        recd_value += add;
-        if (recd_value < 0)
-            recd_value = 0;
+        long newRecd = (long)recd_value + add;
+        if (newRecd > int.MaxValue)
+            throw new OverflowException(string.Format(
+                "{0}: Add_Act_Value({1}) would push Recd_value past {2}; turn order would be lost.",
+                Describe(), add, int.MaxValue));
 
-        act_value += add;
-        if (act_value < 0)
-            act_value = 0;
-        else if (act_value > RoundManager.RounderCount)
-            act_value = RoundManager.RounderCount;
+        long newAct = (long)act_value + add;
+        if (newAct < 0)
+            newAct = 0;
+        else if (newAct > RoundManager.RounderCount)
+            newAct = RoundManager.RounderCount;
+
+        recd_value = newRecd < 0 ? 0 : (int)newRecd;
+        act_value = (int)newAct;
     }
 
 
@@ -116,7 +148,8 @@
     public Func<int> GetTurnAdd;
 
     /// <summary>
-    /// 设置激活状态时的回调
+    /// 设置激活状态时的回调，
+    /// 必须在设置Active之前赋值，否则抛出InvalidOperationException
     /// </summary>
     public Action<bool> On_SetActive;
 
